The switch control shows two checkboxes, one per state, but nothing in it stops both from being checked at once. A switch used as a true either/or then shows two active states, and every user of the control has to undo the other one itself.

Please add an option, off by default, that allows at most one active state. Activating one state should then leave the other, with the leaving event raised first and both events reporting the same sender. If both are already active when the option is turned on, or at initialization, the first wins; before event hookup this raises no event. Having neither active stays allowed.

The two checkboxes are independent today. When the first one becomes checked, its handler goes straight to raising FirstStateEntered with OriginalSender and true, and the second handler does the same for SecondStateEntered. Neither branch looks at the other box. For a control that stands for a two-state switch, the natural expectation is often that entering one state means leaving the other, and at present that is left entirely to whoever listens to the events.

I can't make exclusion the default. Some panels probably rely on two independent boxes, and the push-button class derives from this one, so it would inherit any changed default. A boolean property, ExclusiveStates, backed by a field that starts at false, keeps existing users on the path they have now: the helper that clears the other box does nothing unless the flag is set.

CommandMode looks like a tempting place to hang this, since it sits right there and is set per control. But its accessors just read and write a field, and whatever its values mean is probably decided by the command that uses the control. Tying checkbox behaviour to one of those values would change panels that already set it, so a separate property that says exactly what it does is safer.

The clearing belongs in the two change handlers. Both user clicks and programmatic changes arrive there through CheckedChanged, which Initialize hooks for both boxes, so one call in each Entered branch covers both routes. The call comes before the Entered event, because a listener reacting to the new state should already find the old one gone. Unchecking the other box runs its own handler, so its Left event follows from the existing mechanism and needs no second way of raising it.

Take the second box checked and a user checking the first. Under the present lines FirstStateEntered(this, true) is raised and both boxes stay checked. With ExclusiveStates set to true, the second box is unchecked first, which raises SecondStateLeft(this, false), then FirstStateEntered(this, true) follows, and only the first box is checked. With the flag false the result is exactly what it is now.

The sender needs care. OriginalSender is a shared field that carries the caller while ActivateFirstState or ActivateSecondState is changing a box. If a caller named panel activates the first state, both events should report panel. A listener to the nested Left event may itself call one of those methods, which probably puts the field back to this when it finishes, and the Entered event would then name the wrong sender. LeaveState therefore remembers the value before unchecking and restores it afterwards, so the Entered event still reports panel.

Turning the option on while both boxes are checked needs a rule, otherwise the control claims exclusivity while showing two active states. I keep the first state and leave the second; it is arbitrary but predictable, and it is written in the property comment. If only the second is checked, the setter leaves it alone, because it acts only when the first is checked. Since the setter can change a checkbox, it goes through InvokeRequired and Invoke, using SetBoolDelegate, so a call from a worker thread is safe too.

There is also a window before Initialize, when the handlers are not hooked and so cannot enforce anything. Both states may be activated there with the option already on. I resolve that inside Initialize, after the base call and before the subscriptions. Doing it before the subscriptions means no Left event is raised for a state whose entry was never announced. Because no handler runs in that case, LeaveState refreshes the title picture itself, which costs a redundant refresh once the handlers are active but avoids a stale picture at startup.

Two limits I accept. Unchecking the active box leaves neither state active; the option promises at most one, and forcing the other on would trigger an action nobody asked for. Also, a Left listener that immediately reactivates the state being left is working against the option: the box checked last wins, but the outer Entered event is still raised after that. I don't think guarding against such a listener is worth complicating both handlers.

Tests should first pin the default: checking both boxes leaves both checked and raises only the two Entered events. With the option on, they should check the order Left then Entered, the sender for a click and for a named caller, and the mirrored case where the second state is entered while the first is active. A test where the Left listener calls an activation method should show that the Entered sender survives. Finally, turning the option on with both boxes checked should keep the first, and doing so before Initialize should raise no state event.

@@ -39,6 +39,11 @@
         private SwitchCommand.CommandModes                                      commandMode;
 
         /// <summary>
+        /// False by default, which leaves the two checkboxes independent of each other.
+        /// </summary>
+        private bool                                                            exclusiveStates;
+
+        /// <summary>
         /// Created once in the constructor with this control and AutoUpdateTitlePicture, and used
         /// for state, pictures and the update handler.
         /// </summary>
@@ -220,6 +225,8 @@
         {
             if (sender != this) {
                 if (this.FirstStateCheckBox.Checked == true) {
+                    // Raises SecondStateLeft first when the states are exclusive.
+                    this.LeaveState(this.SecondStateCheckBox);
                     if (this.FirstStateEntered != null) {
                         this.FirstStateEntered(this.OriginalSender, true);
                     }
@@ -240,6 +247,8 @@
         {
             if (sender != this) {
                 if (this.SecondStateCheckBox.Checked == true) {
+                    // Raises FirstStateLeft first when the states are exclusive.
+                    this.LeaveState(this.FirstStateCheckBox);
                     if (this.SecondStateEntered != null) {
                         this.SecondStateEntered(this.OriginalSender, true);
                     }
@@ -261,6 +270,47 @@
         {
             get { return (this.commandMode); }
             set { this.commandMode = value; }
+        }
+
+        /// <summary>
+        /// When true, at most one state is active: entering a state leaves the other one first.
+        /// Both states may still be inactive. If both are active when this is turned on, the first
+        /// state is kept and the second one is left.
+        /// </summary>
+        public bool                                                             ExclusiveStates
+        {
+            get { return (this.exclusiveStates); }
+            set { this.SetExclusiveStates(value); }
+        }
+        /// <summary>
+        /// Moves to the UI thread because turning the option on may uncheck the second checkbox.
+        /// </summary>
+        protected void                                                          SetExclusiveStates(bool exclusive)
+        {
+            if (this.InvokeRequired == true) {
+                this.Invoke(new SetBoolDelegate(this.SetExclusiveStates), exclusive);
+                return;
+            }
+            this.exclusiveStates = exclusive;
+            if (this.FirstStateCheckBox.Checked == true) {
+                this.LeaveState(this.SecondStateCheckBox);
+            }
+        }
+        /// <summary>
+        /// Unchecks the given checkbox when the states are exclusive; otherwise does nothing. Once
+        /// the handlers are hooked, this raises the Left event of that state. OriginalSender is
+        /// restored because a listener to that event may call an Activate method, which resets it.
+        /// The title picture is refreshed here for the case where no handler is hooked yet.
+        /// </summary>
+        private void                                                            LeaveState(System.Windows.Forms.CheckBox stateCheckBox)
+        {
+            if (this.ExclusiveStates == true && stateCheckBox.Checked == true) {
+                object                                                          sender = this.OriginalSender;
+
+                stateCheckBox.Checked = false;
+                this.OriginalSender = sender;
+                this.AutoUpdateTitlePicture();
+            }
         }
 
         /// <summary>
@@ -496,6 +546,10 @@
         public override void                                                    Initialize()
         {
             base.Initialize();
+            // Both states may have been activated while no handler was hooked; no event is raised here.
+            if (this.FirstStateCheckBox.Checked == true) {
+                this.LeaveState(this.SecondStateCheckBox);
+            }
             this.FirstStateCheckBox.CheckedChanged += new System.EventHandler(this.FirstStateChangedHandler);
             this.SecondStateCheckBox.CheckedChanged += new System.EventHandler(this.SecondStateChangedHandler);
         }
